An ObjectCustomFunction search can only be narrowed to a single entry type, because the search parameter has one slot for it. A caller who needs functions of two or three entry types has to alter the parameter, search again for each type and merge the results by hand.

Let callers run the same search for a list of entry types in one call. They should be able to get either one combined list, in the order the types were given and with no record repeated, or the matches kept apart per entry type. The existing single-type search must behave as it does today.

Search takes a WCFSearchParameter and unpacks it by position. The first four SearchInts and the first three SearchStrings carry the general criteria, and the fifth SearchInts, index 4, is the entry type. All of it goes into one call to GetObjectCustomFunctionSearch, so one parameter can only ever ask about one entry type. That is the whole limitation: the slot is a single nullable int and nothing in the method repeats the query.

A caller who wants entry types 3 and 7 therefore sets index 4 to 3, searches, sets it to 7, searches again and joins the lists. That is tedious, and it also means changing a parameter object that the caller may still be using for something else. Since the positional layout is knowledge this method holds, the repetition belongs here too.

The first idea that suggests itself is to treat any SearchInts after the fifth as further entry types. I reject it. Today extra entries are silently ignored, so a caller who happens to send six values would start getting different results without asking for them. A separate list argument makes the request explicit and leaves the meaning of the existing positions alone.

The second idea is to widen the repository search so that it accepts a set of types. That would be one query instead of several, which is attractive, but it probably reaches into a stored search with a fixed signature, and that is a far larger step than this need justifies. Entry type lists are likely short, so one repository call per type is an acceptable price.

So I separate the mapping from the choice of entry type. A private method, SearchOneEntryType, keeps the existing reads of SearchInts 0 to 3 and SearchStrings 0 to 2 and receives the entry type as an argument. Search becomes a thin call that hands over SearchInts[4]. Everything that understands the positional layout stays in one place, and the new searches cannot drift away from the old one.

Search itself has to stay as it is for its callers. With SearchInts of null, null, null, null, 3, the present code calls the repository once with 3 as the entry type, and the new path makes the same call with the same arguments. A null in the fifth slot is still passed on as null. A parameter with only four SearchInts still fails on index 4; the read merely happens before the other four instead of after them, and it fails in the same way.

For the new searches I want two shapes. SearchGroupedByEntryType returns a dictionary from entry type to its matches, which suits a caller who shows the functions under separate headings. SearchEntryTypes returns one flat list, which suits a caller who only wants the union. The flat one is built on the grouped one, so there is a single loop over the types.

Giving only the flat list would force callers who need the split to work it out again from the records. Giving only the dictionary would push ordering and repeated records onto everyone else. Both are short, and they differ only in how the same matches are presented, so I think the pair is justified.

Repeated entry types need a decision. If the list is 3, 7, 3, searching 3 twice is wasted work and a dictionary could not hold the key twice anyway, so the loop skips a type it already has. The repository is called for 3 and then for 7. If those return records 11 and 14 for type 3 and record 20 for type 7, the flat list is 11, 14, 20. An entry type whose search comes back empty still has its key, with an empty list, so the caller can tell that it was searched.

Repeated records are less obvious. One would expect a record to have a single entry type, but the searches run one after another with nothing holding the data still between them. If record 14 is moved from type 3 to type 7 after the first search, the second returns it as well. In the flat list I keep one entry per ObjectCustomFunctionID, the first one found, so the result stays 11, 14, 20 and not 11, 14, 14, 20. The grouped result reports what each search returned, so 14 would appear under both types there; the doc comment ought to say so.

Order deserves care as well. A Dictionary makes no promise about enumeration order, so the flat list must not be built by walking its values. I walk the distinct entry types in the order the caller gave them and look each one up, and within a type the repository's own order is kept. Grouping by ID in LINQ yields groups in order of first appearance, so removing repeats does not disturb this.

The edge inputs follow from that. An empty list of entry types means no searches and an empty result, not an unfiltered search, because asking for none of the types should not return all of them. A null list is a mistake by the caller and throws with a message that says entry types are needed. I use a list of plain ints and not nullable ones, since a null entry type probably means no filter on type, and mixing that into a list of specific types would make the result hard to explain.

The new searches ignore the fifth SearchInts altogether. A parameter with four SearchInts is enough for them, while Search still needs five. This has to be written down, because someone could reasonably expect the value in the parameter to be added to the list. The comment that now says five values are needed stays with Search, the one about SearchObjects moves with the mapping, and the class summary should mention both ways of choosing the entry type.

Tests should pin down that Search passes the fifth SearchInts through unchanged and still throws when it is absent. For the new calls they should cover the list 3, 7, 3 giving two repository calls, the order 7, 3 giving type 7 matches first, a record returned for both types appearing once in the flat list and twice in the grouped one, an empty list giving nothing, and a value in the fifth SearchInts having no influence. The repository is probably tied to a database, so these may have to run against prepared data; that still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Controller for ObjectCustomFunction records. It passes CRUD calls to the shared repository
-    /// and maps a service search parameter onto the repository search.
+    /// and maps a service search parameter onto the repository search, either for the one entry
+    /// type held in the parameter or for several entry types given beside it.
     /// </summary>
     public class ObjectCustomFunctionDataController : IDALDataController<ObjectCustomFunction>
     {
@@ -144,19 +145,31 @@
         #endregion
 
         /// <summary>
-        /// Search from GetObjectCustomFunctionSearch
-        /// </summary>
-        /// <param name="domainObject"></param>
+        /// Search from GetObjectCustomFunctionSearch, for the one entry type held in the parameter
+        /// </summary>
+        /// <param name="domainObject">search values, with the entry type as the fifth of the SearchInts</param>
         /// <returns></returns>
         public List<ObjectCustomFunction> Search(WCFSearchParameter domainObject)
         {
             // The parameter needs at least five SearchInts and three SearchStrings, otherwise
-            // indexing throws. Unlike the other searches, this one reads no SearchObjects.
+            // indexing throws.
+            return SearchOneEntryType(domainObject, domainObject.SearchInts[4]);
+        }
+
+        /// <summary>
+        /// Maps the search parameter onto the repository search for the given entry type
+        /// </summary>
+        /// <param name="domainObject">search values; an entry type held in it is not read here</param>
+        /// <param name="entryType">entry type to pass to the repository</param>
+        /// <returns></returns>
+        private static List<ObjectCustomFunction> SearchOneEntryType(WCFSearchParameter domainObject, int? entryType)
+        {
+            // Only the first four SearchInts and the first three SearchStrings are read. Unlike the
+            // other searches, this one reads no SearchObjects.
             int? pgObjectCustomFunctionID = domainObject.SearchInts[0];
             int? pgObjectCustomFunctionIDOP = domainObject.SearchInts[1];
             int? pgObjectCustomFunctionType = domainObject.SearchInts[2];
             int? pgObjectCustomFunctionTypeOP = domainObject.SearchInts[3];
-            int? pgObjectCustomFunctionEntryType = domainObject.SearchInts[4];
             string pgObjectCustomFunction = domainObject.SearchStrings[0];
             string pgObjectCustomFunctionOP = domainObject.SearchStrings[1];
             string pgObjectCustomFunctionLocation = domainObject.SearchStrings[2];
@@ -166,8 +179,60 @@
                 SearchHelper.StringOp(pgObjectCustomFunctionIDOP, pgObjectCustomFunction),
                 SearchHelper.StringOp(pgObjectCustomFunctionType, pgObjectCustomFunctionOP),
                 pgObjectCustomFunctionTypeOP,
-                pgObjectCustomFunctionEntryType,
+                entryType,
                 pgObjectCustomFunctionLocation);
+        }
+
+        /// <summary>
+        /// Search for several entry types, with the matches of each entry type kept apart.
+        /// Every entry type asked for has a key, also when nothing matches it.
+        /// </summary>
+        /// <param name="domainObject">
+        /// search values as for Search, except that the fifth of the SearchInts is ignored and may
+        /// be left out
+        /// </param>
+        /// <param name="entryTypes">entry types to search for; an empty list finds nothing</param>
+        /// <returns>the matches by entry type</returns>
+        public Dictionary<int, List<ObjectCustomFunction>> SearchGroupedByEntryType(WCFSearchParameter domainObject, List<int> entryTypes)
+        {
+            if (entryTypes == null) throw new Exception("You must supply entry types for the ObjectCustomFunction search.");
+
+            Dictionary<int, List<ObjectCustomFunction>> results = new Dictionary<int, List<ObjectCustomFunction>>();
+            // There is one repository search per entry type. A record whose entry type is changed
+            // between two of them can show up under both.
+            foreach (int entryType in entryTypes)
+            {
+                // An entry type that is listed again is not searched again.
+                if (results.ContainsKey(entryType)) continue;
+
+                results.Add(entryType, SearchOneEntryType(domainObject, entryType));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Search for several entry types, with all matches in one list. The matches follow the
+        /// order of the entry types, and each record is returned once.
+        /// </summary>
+        /// <param name="domainObject">
+        /// search values as for Search, except that the fifth of the SearchInts is ignored and may
+        /// be left out
+        /// </param>
+        /// <param name="entryTypes">entry types to search for; an empty list finds nothing</param>
+        /// <returns>the combined matches</returns>
+        public List<ObjectCustomFunction> SearchEntryTypes(WCFSearchParameter domainObject, List<int> entryTypes)
+        {
+            Dictionary<int, List<ObjectCustomFunction>> matches = SearchGroupedByEntryType(domainObject, entryTypes);
+
+            // A Dictionary promises no order, so the order is taken from the list of entry types.
+            // Of records with the same ID the first one found is kept.
+            return entryTypes
+                .Distinct()
+                .SelectMany(entryType => matches[entryType])
+                .GroupBy(item => item.ObjectCustomFunctionID)
+                .Select(sameRecord => sameRecord.First())
+                .ToList();
         }
     }
 }
